Tidy the toolbar icon converter so that the mapping from kind to drawable is easy to scan and is described only once. Today every arm repeats the same two long qualifiers, which bury the names that matter. The header comment also restates part of the mapping as a list of pairs, and that list already misses the favourite pair. Every kind must keep its present icon, and a kind without one must still throw as it does now.

The converter is one switch expression from a toolbar kind to a drawable id. Each of its twenty mapping arms spells out `TabToolbarItemKind.` on the left and `Resource.Drawable.` on the right. Those forty prefixes carry no information, because the left side is always a kind and the right side is always a drawable. What a maintainer has to check is whether the kind and the icon belong together, and that is the part pushed to the middle and the end of each line.

The header comment adds a second form of repetition. It says that paired kinds have separate drawables and then names the pairs: the filter, aggregation, strategy provider and full screen ones. The switch also holds `MarkFavorite` and `UnmarkFavorite`, with `ic_favorite_24dp` and `ic_favorite_yellow_24dp`, which by their names are just such a pair, yet the comment leaves them out. I could add the fifth pair, but the list would go stale again with the next one. In the switch the members of every pair already stand on adjacent lines, so the comment can keep the explanation and point there.

For the qualifiers I want two file-local aliases, `Kind` for the enum and `Icons` for the drawable class. A dictionary field would be the other obvious shape, but it needs a lookup and a separate throw for the missing case, and it keeps the same prefixes unless aliases come in anyway. Importing the enum members statically would shorten the left side further, but bare names such as `Menu`, `Search` or `Settings` are common enough to clash with something else in scope. An alias keeps a short qualifier, and `Kind` matches the property name the bindings use.

Placement of the aliases matters. I put them after the file-scoped namespace declaration, where C# allows using directives, so `Resource` is looked up from the same namespace as it is in the class today. At the top of the file I would have to write out a full namespace for it, and that would be a guess about where the resource class lives. The enum name still resolves through the file's ordinary imports, since those apply inside the namespace too.

Nothing changes at run time. `Filter` gives `Resource.Drawable.ic_toolbar_filter` now, and `Kind.Filter` gives `Icons.ic_toolbar_filter`, which is the same member. `UnmarkFavorite` gives `ic_favorite_yellow_24dp` both ways. A kind with no arm still reaches the discard arm and throws `ArgumentOutOfRangeException` with the parameter name `value` and the offending kind. The signature of `TypedConvert` and the class declaration keep the full enum name, so `IconButtonView` and `ToolbarMenuButtonView`, which bind `vm.Kind` through `Instance`, need no change.

The real risk is a slip while retyping twenty arms, such as swapping the two halves of a pair, which would still compile. A test should therefore pin each kind to its expected drawable, written with the full names rather than the aliases, and check that an undefined kind throws. If a complete table is too much, the five pairs are the cases most worth covering, because there a swap shows the user the wrong state.

@@ -1,15 +1,16 @@
 /*
  * Maps each TabToolbarItemKind to a drawable id for a toolbar button through the single Instance;
  * the private constructor allows no other instance. Paired kinds have separate drawables, so the
- * icon changes when a bound kind switches between them. The pairs are Filter and FilterActive,
- * AggregatePositions and UnaggregatePositions, StrategyProvidersCards and StrategyProvidersList,
- * and FullScreen and CollapseScreen.
+ * icon changes when a bound kind switches between them. Paired kinds are neighbours in the switch.
  */
 using System;
 using Core.Binding.Converters;
 using Mobile.ViewModels.Base.TabToolbarItems;
 
 namespace Mobile.Droid.miriNex.Converters;
+
+using Icons = Resource.Drawable;
+using Kind = TabToolbarItemKind;
 
 /// <summary>
 /// The icon of a toolbar button. A kind without an icon throws, so a new kind needs one here.
@@ -29,26 +30,26 @@
     protected override int TypedConvert(TabToolbarItemKind value, object parameter)
         => value switch
         {
-            TabToolbarItemKind.FindAndAddSymbols => Resource.Drawable.ic_toolbar_find_and_add_symbols,
-            TabToolbarItemKind.AggregatePositions => Resource.Drawable.ic_toolbar_aggregate_positions,
-            TabToolbarItemKind.UnaggregatePositions => Resource.Drawable.ic_toolbar_unaggregate_positions,
-            TabToolbarItemKind.Filter => Resource.Drawable.ic_toolbar_filter,
-            TabToolbarItemKind.FilterActive => Resource.Drawable.ic_toolbar_filter_active,
-            TabToolbarItemKind.StrategyProvidersCards => Resource.Drawable.ic_toolbar_cards,
-            TabToolbarItemKind.StrategyProvidersList => Resource.Drawable.ic_toolbar_list,
-            TabToolbarItemKind.Menu => Resource.Drawable.ic_toolbar_menu,
-            TabToolbarItemKind.TopMenu => Resource.Drawable.ic_toolbar_top_menu,
-            TabToolbarItemKind.Search => Resource.Drawable.ic_toolbar_search,
-            TabToolbarItemKind.Sort => Resource.Drawable.ic_toolbar_sort,
-            TabToolbarItemKind.MarkFavorite => Resource.Drawable.ic_favorite_24dp,
-            TabToolbarItemKind.UnmarkFavorite => Resource.Drawable.ic_favorite_yellow_24dp,
-            TabToolbarItemKind.Share => Resource.Drawable.ic_toolbar_share,
-            TabToolbarItemKind.FilterFollowers => Resource.Drawable.ic_toolbar_filter_followers,
-            TabToolbarItemKind.Help => Resource.Drawable.ic_toolbar_help,
-            TabToolbarItemKind.Email => Resource.Drawable.ic_toolbar_email,
-            TabToolbarItemKind.Settings => Resource.Drawable.ic_toolbar_settings,
-            TabToolbarItemKind.FullScreen => Resource.Drawable.ic_toolbar_full_screen,
-            TabToolbarItemKind.CollapseScreen => Resource.Drawable.ic_toolbar_collapse_screen,
+            Kind.FindAndAddSymbols => Icons.ic_toolbar_find_and_add_symbols,
+            Kind.AggregatePositions => Icons.ic_toolbar_aggregate_positions,
+            Kind.UnaggregatePositions => Icons.ic_toolbar_unaggregate_positions,
+            Kind.Filter => Icons.ic_toolbar_filter,
+            Kind.FilterActive => Icons.ic_toolbar_filter_active,
+            Kind.StrategyProvidersCards => Icons.ic_toolbar_cards,
+            Kind.StrategyProvidersList => Icons.ic_toolbar_list,
+            Kind.Menu => Icons.ic_toolbar_menu,
+            Kind.TopMenu => Icons.ic_toolbar_top_menu,
+            Kind.Search => Icons.ic_toolbar_search,
+            Kind.Sort => Icons.ic_toolbar_sort,
+            Kind.MarkFavorite => Icons.ic_favorite_24dp,
+            Kind.UnmarkFavorite => Icons.ic_favorite_yellow_24dp,
+            Kind.Share => Icons.ic_toolbar_share,
+            Kind.FilterFollowers => Icons.ic_toolbar_filter_followers,
+            Kind.Help => Icons.ic_toolbar_help,
+            Kind.Email => Icons.ic_toolbar_email,
+            Kind.Settings => Icons.ic_toolbar_settings,
+            Kind.FullScreen => Icons.ic_toolbar_full_screen,
+            Kind.CollapseScreen => Icons.ic_toolbar_collapse_screen,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 }
